GetTimeline responses always carry the full holiday list, even when the caller only needs the timeline. Let callers of the conversion choose to leave the holidays out, so the response does not carry rows nobody reads. Existing calls must keep returning both.

Today the GetTimeline Transform returns null for a null output. Otherwise it creates a GetTimelineResponseMessage and hands it to Fill. Fill then sets Timeline through TimelineServiceAdapter and always wraps btOutput.Holidays in a new CustomListDataContract. A caller that only needs the timeline has no way to say so, and the holiday rows go into the response regardless.

I want the choice to sit with the caller, as a bool named includeHolidays on both Transform and Fill. A null check on btOutput.Holidays would not do this, because it depends on what the output holds and not on what the caller needs. It would also change what today's callers receive for a null list. I prefer separate overloads to an optional parameter, because the one-argument Transform and the two-argument Fill keep their exact signatures. Assemblies already compiled against them keep working, and both simply pass true.

Take an output with a timeline and 11 holidays. Transform(btOutput) gives a response with the converted timeline and a wrapper built from those 11 rows, both now and afterwards. With the new overload, Transform(btOutput, false) gives the same converted timeline, while Holidays keeps whatever value a new GetTimelineResponseMessage starts with. A null output still gives null with either flag value, since the null check stays in the overload that does the work.

Fill is public, so it may receive a message that already has holidays. With false it leaves that property alone and does not clear it, which the summary on Fill should say. The comment claiming that both values are set on every call becomes false and needs rewording. Tests should pin down that the old signatures still fill both properties, that false fills Timeline only, and that false preserves a Holidays value set beforehand. Callers that want the shorter response still have to pass false themselves.

@@ -276,22 +276,36 @@
         #region GetTimeline
         public static GetTimelineResponseMessage Transform(GetTimelineBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+
+        public static GetTimelineResponseMessage Transform(GetTimelineBusinessTransactionOuput btOutput, bool includeHolidays)
+        {
             GetTimelineResponseMessage result = null;
             if (btOutput != null)
             {
                 result = new GetTimelineResponseMessage();
-                Fill(result, btOutput);
+                Fill(result, btOutput, includeHolidays);
             }
             return result;
         }
 
         public static void Fill(GetTimelineResponseMessage dc, GetTimelineBusinessTransactionOuput btOutput)
 		{
-            // The timeline and the holiday list are both set on every call with no null checks.
-            // The timeline goes through TimelineServiceAdapter and the holidays are wrapped as
-            // query result set contracts.
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// When includeHolidays is false, dc.Holidays is left untouched, not cleared.
+        /// </summary>
+        public static void Fill(GetTimelineResponseMessage dc, GetTimelineBusinessTransactionOuput btOutput, bool includeHolidays)
+		{
+            // The timeline is set on every call and the holiday list only on request, both with
+            // no null checks. The timeline goes through TimelineServiceAdapter and the holidays
+            // are wrapped as query result set contracts.
             dc.Timeline = TimelineServiceAdapter.Transform(btOutput.Timeline);
-            dc.Holidays = new CustomListDataContract<HolidayGetByCountryDivisionCodesAndYearQueryResultSetDataContract>(btOutput.Holidays);
+            if (includeHolidays)
+                dc.Holidays = new CustomListDataContract<HolidayGetByCountryDivisionCodesAndYearQueryResultSetDataContract>(btOutput.Holidays);
         }
         #endregion
 
